User-data reads and writes longer than 255 words do not work. The command's length field has room for two hex digits, so a bigger count spills into a third and the frame is malformed. Any length that fits the address space should work, sent as several commands when needed, with an adjustable per-device limit on words per command. If any part fails, the whole call must fail. Ranges running past the last four-digit hex address should fail without anything being sent. A reply with an unrecognised status must count as an error, not a success.

The limit comes from the way a command is spelled out. With ContainParameter set, Encoding appends Address as X4 and DataLength as X2. In .NET those are minimum widths, not fixed ones. A DataLength of 255 gives "FF", which fits, while 256 gives "100". Nothing between the caller and the encoder stops that third digit, because WriteReg sets DataLength straight from the number of values and ReadNReg sets it straight from RangeLength.

Take WriteReg with start "100" and 300 values. Today it builds one SW command with Address 100 and DataLength 300, so the parameter text is "0064" followed by "12C". A reader that expects two length digits probably takes "12" as the count and treats the "C" as the first byte of data. At best the command is rejected; at worst it is understood as something else. A read of "0~299", which should parse to 300 words from 0, gets "0000" and "12C" and has the same problem.

The length field belongs to the protocol, so widening it is not an option. What remains is to send several commands, each of which fits. I prefer doing that inside WriteReg and ReadNReg over asking every caller to cut its own ranges. The field width is a detail of this command format, and callers should be able to think only in start addresses and words.

The cutting itself goes into one helper that both directions share. It takes a start and a length and returns blocks, each with its address, its offset into the whole transfer and its word count. For the 300-value write at 100 it gives 255 words at 100 and 45 words at 355, so the parameter texts become "0064FF" and "01632D". For the read from 0 it gives "0000FF" and "00FF2D". The offset lets the write pick its slice of the values, and the block address lets the read key its entries.

Anything that fits in one command today must keep producing exactly the same command. With the default limit at 255, a length of 3 gives one block at the original start with count 3. The slightly odd case is a write with no values, which today still sends a command with length 00. The helper therefore runs its loop body at least once, so a zero length still yields one block of zero words, and the no-values call keeps its single command.

I also want the per-command limit to be adjustable per device, because 255 is only what the field can express. A given reader or tag may well cope better with shorter exchanges, and that is a property of the installation. A setting with a default of 255 leaves existing setups alone. The setter refuses values below 1 and above 255: zero would stop the splitting loop from advancing, and anything above the field width would bring the original defect back.

The address field has a similar edge at four digits. A range whose last word lies beyond 65535 cannot be addressed completely, and with several blocks it could fail halfway through a write. I check that before sending anything. Six words from 65530 end exactly at 65535 and go through; ten words from the same start end at 65539 and are refused, with false from WriteReg and null from ReadNReg. That is the same form of failure those methods already use. The sum is done in long so that a huge start cannot wrap round and pass.

Several commands per call also raise the question of who else uses the channel. SendCmd probably locks Comm for each exchange already, but that alone would let another thread slip a write in between two blocks of a read, and the caller would receive a mixture. Holding the same lock around the whole loop prevents that, and since C# locks are re-entrant for the owning thread, the nested use is harmless. The cost is that a long transfer keeps others waiting, and lowering the words per command does not shorten that wait. I accept this for the sake of consistent data.

On failure, the write stops at the first block whose message carries an error and returns false. Blocks already accepted stay on the tag, and I see no sensible rollback: it would need a read beforehand and another write to a tag that has just failed to answer properly. Repeating the whole call writes the same words to the same addresses, so a retry is safe. The comment at that point should say plainly that earlier blocks remain.

For reads, the present rule is that success means ErrorMsg is exactly null and failure returns null. I keep that rule per block and return null for the whole call if any block fails. A half-filled dictionary would look like success to a caller who only checks for null.

A short reply needs some care. Today the loop stops at the smaller of the decoded count and the requested length, so a single command with fewer values returns what it has. I leave that alone for a one-block read. Across several blocks the same leniency would leave a hole in the middle of the addresses, so there a block with fewer values than asked for fails the call. The upper cap stays per block as well, so surplus decoded items never run over into the next block's keys.

All of this depends on ErrorMsg being trustworthy, and Decoding has a gap there. Status bytes 0x32, 0x34, 0x35 and 0x36 set a text, but any other non-success byte sets nothing. A write answered with 0x31 therefore ends with no error text and WriteReg returns true, assuming the message starts without one. In a multi-block write that would mean carrying on past a block nobody accepted. I turn the independent checks into one chain with a final branch that reports the unknown status in hex, so 0x31 yields a text ending in "Unknown status 0x31". The four existing texts do not change.

That last point is a visible difference even for short calls: an unrecognised status now gives false from a write and null from a user-data read. An ID read takes its error path too and returns an empty dictionary. I consider that the correct answer in each case, since the reader has not confirmed anything.

Tests with a fake channel should pin down the commands and not only the results. The useful lengths are 0, 1, 255, 256 and 300 in both directions, checking the address and length text of each command and the keys of the merged read. Beyond those I want a failure in the second block, a short second block, a range ending at 65535 and one ending just past it with no command sent, a lowered limit, and an unknown status on a write.

@@ -5,7 +5,8 @@
  * picks the reply framing: fixed length for reads, end flag 0x03 for writes. The reply is wrapped
  * in IQT1_FP_R4_V1Message, whose Decoding turns the leading status byte into data or an error
  * text. ReadID, both ReadNReg overloads and WriteReg build their commands and go through SendCmd,
- * which also updates ConnectState.
+ * which also updates ConnectState. User data longer than one command can carry is read and
+ * written as a run of blocks, each with its own command and reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         /// 协议是否包含地址
         /// </summary>
         public bool ContainAddress { get; set; }
+
+        private int maxBlockWords = IQT1_X_R4_V1Cmd.MaxDataLength;
+        /// <summary>
+        /// 单条命令读写的最大字数(每字4字节),超出的部分自动分成多条命令
+        /// </summary>
+        public int MaxBlockWords
+        {
+            get { return maxBlockWords; }
+            set
+            {
+                // A block needs at least one word and must fit the two-digit length field.
+                if (value < 1 || value > IQT1_X_R4_V1Cmd.MaxDataLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxBlockWords = value;
+            }
+        }
+
         public override T ReadParameter<T>()
         {
             throw new NotImplementedException();
@@ -120,34 +140,44 @@
         public override ExecuteResult<bool> WriteReg(string startAddress, params int[] @params)
         {
             // Only the first number in startAddress is used as the start; the number of words sent
-            // is the count of params. For example, "100" with three values gives Address 100 and
-            // DataLength 3.
+            // is the count of params. For example, "100" with three values gives one block with
+            // Address 100 and DataLength 3.
             RegRange regRange = startAddress.RFIDAddrPrase();
-            IQT1_X_R4_V1Cmd dataCmd = new IQT1_X_R4_V1Cmd()
-            {
-                CommandType = CommandType.SW,
-                ContainAddress = ContainAddress,
-                DeviceAddress = DeviceAddress,
-                ContainParameter = true,
-                Address = regRange.Min,
-                DataLength = @params.Length,
-                DataDirect = DataDirect.Write,
-            };
-
-            dataCmd.WriteParams = @params.Select(t => t).ToList();
-            // Success means the reply left ErrorMsg null or empty.
-            if (string.IsNullOrEmpty(SendCmd(dataCmd)?.ErrorMsg))
-            {
-                return true;
-            }
-            else
+            if (!IsAddressable(regRange.Min, @params.Length))
             {
                 return false;
             }
+            // The lock spans all blocks, so no other caller on this Comm gets in between them.
+            lock (Comm)
+            {
+                foreach (IQT1_X_R4_V1Block block in SplitBlocks(regRange.Min, @params.Length))
+                {
+                    IQT1_X_R4_V1Cmd dataCmd = new IQT1_X_R4_V1Cmd()
+                    {
+                        CommandType = CommandType.SW,
+                        ContainAddress = ContainAddress,
+                        DeviceAddress = DeviceAddress,
+                        ContainParameter = true,
+                        Address = block.Address,
+                        DataLength = block.Count,
+                        DataDirect = DataDirect.Write,
+                    };
+
+                    dataCmd.WriteParams = @params.Skip(block.Offset).Take(block.Count).ToList();
+                    // Success means the reply left ErrorMsg null or empty. The first failed block
+                    // ends the write; the blocks before it stay on the tag.
+                    if (!string.IsNullOrEmpty(SendCmd(dataCmd)?.ErrorMsg))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// 尝试读取一组位,或者一组数据
+        /// 数据超出单条命令长度时分块读取,任意一块失败则返回null
         /// </summary>
         /// <param name="startAddress"></param>
         /// <returns></returns>
@@ -184,34 +214,50 @@
                 // A user-data read starts at the range minimum, and its length comes from the
                 // RegRange.
                 RegRange regRange = startAddress.RFIDAddrPrase();
-                IQT1_X_R4_V1Cmd cmd = new IQT1_X_R4_V1Cmd()
-                {
-                    ContainAddress = ContainAddress,
-                    DeviceAddress = DeviceAddress,
-                    CommandType = CommandType.SR,
-                    ContainParameter = true,
-                    Address = regRange.Min,
-                    RegArea = RegAreas.Where(t => t.AreaName == "UserData").First(),
-                    DataLength = regRange.RangeLength,
-                    DataDirect = DataDirect.Read,
-                };
-                var data1 = SendCmd(cmd);
-                // In this branch, success requires ErrorMsg to be exactly null, and failure
-                // returns null instead of an empty dictionary.
-                if (data1?.ErrorMsg == null)
-                {
-                    // Entries are capped at the requested length and keyed by their decimal
-                    // address: Min 10 gives "10", "11" and so on.
-                    for (int i = 0; i < Math.Min(data1.Data.Count, regRange.RangeLength); i++)
-                    {
-                        task.Add($"{regRange.Min + i}", new RegInfo() { RegName = $"{regRange.Min + i}", Value = data1.Data[i] });
-                    }
-                    return task;
-                }
-                else
+                if (!IsAddressable(regRange.Min, regRange.RangeLength))
                 {
                     return null;
                 }
+                List<IQT1_X_R4_V1Block> blocks = SplitBlocks(regRange.Min, regRange.RangeLength);
+                // The lock spans all blocks, so no write on this Comm can change the data between
+                // two of them.
+                lock (Comm)
+                {
+                    foreach (IQT1_X_R4_V1Block block in blocks)
+                    {
+                        IQT1_X_R4_V1Cmd cmd = new IQT1_X_R4_V1Cmd()
+                        {
+                            ContainAddress = ContainAddress,
+                            DeviceAddress = DeviceAddress,
+                            CommandType = CommandType.SR,
+                            ContainParameter = true,
+                            Address = block.Address,
+                            RegArea = RegAreas.Where(t => t.AreaName == "UserData").First(),
+                            DataLength = block.Count,
+                            DataDirect = DataDirect.Read,
+                        };
+                        var data1 = SendCmd(cmd);
+                        // In this branch, success requires ErrorMsg to be exactly null, and one
+                        // failed block returns null instead of an empty or partial dictionary.
+                        if (data1?.ErrorMsg != null)
+                        {
+                            return null;
+                        }
+                        // A single block may come back short. Among several blocks that would
+                        // leave a hole in the addresses, so it counts as a failure.
+                        if (blocks.Count > 1 && data1.Data.Count < block.Count)
+                        {
+                            return null;
+                        }
+                        // Entries are capped at the block length and keyed by their decimal
+                        // address: Min 10 gives "10", "11" and so on.
+                        for (int i = 0; i < Math.Min(data1.Data.Count, block.Count); i++)
+                        {
+                            task.Add($"{block.Address + i}", new RegInfo() { RegName = $"{block.Address + i}", Value = data1.Data[i] });
+                        }
+                    }
+                }
+                return task;
             }
         }
 
@@ -222,6 +268,32 @@
             var addr = int.Parse(startAddress);
             var end = addr + length - 1;
             return ReadNReg($"{addr}~{end}");
+        }
+
+        /// <summary>
+        /// 判断整个范围是否都在四位十六进制地址之内
+        /// </summary>
+        private static bool IsAddressable(int start, int length)
+        {
+            return (long)start + length - 1 <= IQT1_X_R4_V1Cmd.MaxAddress;
+        }
+
+        /// <summary>
+        /// 按MaxBlockWords把一个范围分成若干块
+        /// </summary>
+        private List<IQT1_X_R4_V1Block> SplitBlocks(int start, int length)
+        {
+            List<IQT1_X_R4_V1Block> blocks = new List<IQT1_X_R4_V1Block>();
+            int offset = 0;
+            // The body runs at least once, so a zero length still gives one command.
+            do
+            {
+                int count = Math.Min(length - offset, MaxBlockWords);
+                blocks.Add(new IQT1_X_R4_V1Block() { Address = start + offset, Offset = offset, Count = count });
+                offset += count;
+            }
+            while (offset < length);
+            return blocks;
         }
 
         protected new BaseMessage SendCmd(BaseCmd cmd)
@@ -310,22 +382,26 @@
                     return;
                 }
                 // Status bytes 0x32, 0x34, 0x35 and 0x36 map to fixed error texts. Any other
-                // status byte sets no ErrorMsg and no data.
+                // status byte is reported as unknown, so it never passes for a success.
                 if (responseMsg[0] == 0x32)
                 {
                     this.ErrorMsg = this.GetType().Name + ":Switch-on message";
                 }
-                if (responseMsg[0] == 0x34)
+                else if (responseMsg[0] == 0x34)
                 {
                     this.ErrorMsg = this.GetType().Name + ":Syntax error in command";
                 }
-                if (responseMsg[0] == 0x35)
+                else if (responseMsg[0] == 0x35)
                 {
                     this.ErrorMsg = this.GetType().Name + ":No read/write tag in detection range";
                 }
-                if (responseMsg[0] == 0x36)
+                else if (responseMsg[0] == 0x36)
                 {
                     this.ErrorMsg = this.GetType().Name + ":Hardware error";
+                }
+                else
+                {
+                    this.ErrorMsg = this.GetType().Name + ":Unknown status 0x" + responseMsg[0].ToString("X2");
                 }
             }
             else
@@ -337,12 +413,32 @@
     }
 
 
+    /// <summary>
+    /// 一条命令所读写的数据块
+    /// </summary>
+    internal class IQT1_X_R4_V1Block
+    {
+        // Address is the first word on the tag, Offset the same word counted from the start of the
+        // whole transfer, and Count the number of words.
+        public int Address { get; set; }
+        public int Offset { get; set; }
+        public int Count { get; set; }
+    }
+
     internal class IQT1_X_R4_V1Cmd : BaseCmd
     {
         /// <summary>
         /// 命令类型
         /// </summary>
         public CommandType CommandType { get; set; }
+        /// <summary>
+        /// 长度字段为两位十六进制,单条命令最多255个字
+        /// </summary>
+        public const int MaxDataLength = 0xFF;
+        /// <summary>
+        /// 地址字段为四位十六进制
+        /// </summary>
+        public const int MaxAddress = 0xFFFF;
         /// <summary>
         /// 协议是否包含地址
         /// </summary>
@@ -373,6 +469,8 @@
             }
             if (ContainParameter)
             {
+                // X4 and X2 are only minimum widths, so callers keep to MaxAddress and
+                // MaxDataLength.
                 cmdStr += Address.ToString("X4");
                 cmdStr += DataLength.ToString("X2");
             }
